The big compass teaches players to hold it down, but its prompt turns to "Hold\nDown!" and then never changes. While the player holds, nothing shows that time is being counted or how much is left, so someone who lets go early cannot tell that they were close, or that holding longer matters.

Make the prompt's colour show how far the hold has got, moving steadily to a finishing colour that designers can set in the Inspector. Letting go early should return the prompt to its normal hold colour. When the tutorial counts as done must not change.

The hold-down lesson has two halves in this class. activateTile recolours the prompt with MatchComputerNode.holdDownColor and writes "Hold\nDown!" into every text mesh under clickMeObj. checkHeldDownTutorial then subtracts Time.deltaTime from _persistentFlashCounter and calls tutotrialSeen with "bigCompassSecondClicked" once the counter reaches zero or less. The two halves share nothing that the player can see: the countdown runs, but the prompt keeps the one colour it was given on the click.

That matters because the step depends on duration. A player who holds for most of the time and lets go sees the same prompt as one who has only just pressed. The information already exists in _persistentFlashCounter, so what is missing is purely a way of showing it, and the frame-by-frame method that owns the countdown is the natural place to do that.

I considered showing progress in the text, with a percentage or growing punctuation. That risks glyphs the prompt's font may lack and a character limit on the text mesh, and it would mean rewriting every child mesh on each frame of the hold. The present code already treats colour as a property of the root mesh alone, while text goes to all of them; the children are probably an outline or shadow. Blending only the root's colour fits that split and leaves the wording alone.

The blend starts at MatchComputerNode.holdDownColor, so the prompt looks as it does today at the moment it changes to the hold text. It ends at a new public field, holdCompleteColor, which defaults to green and can be set on the prefab. I make it a field because the prompt's art is a designer's concern, and green may sit badly against some backgrounds or too close to the starting colour. Both colour writes go through one small method, showHoldProgress, so activateTile and the countdown cannot disagree about how a given amount of progress looks.

Progress is one minus _persistentFlashCounter divided by _persistentFlashTutorialTime. This relies on the countdown starting from _persistentFlashTutorialTime, which is probably so given the names and the method's own comment, but is worth confirming. Division by zero is not a practical worry under that assumption: a zero time would give a counter that never passes the outer check for being greater than zero. The last frame normally overshoots below zero, which would push the ratio a little above one, so showHoldProgress clamps before it stores and blends.

Take the comment's own example of a 1.5 second time and frames of 0.02 seconds. When the counter has fallen to 0.75, the present lines leave the prompt at holdDownColor; the new ones compute 0.5 and show an even mix of the two colours. At a counter of 0.3 the progress is 0.8, so the prompt is mostly holdCompleteColor. If a frame then takes the counter from 0.01 to -0.01, the raw value is just over one, the clamp makes it exactly one, and tutotrialSeen is called on that same frame, as it is now.

Releasing early needs its own branch, because the countdown block does not run without _doingPersistentFlash and the prompt would freeze half-blended. The new else-if restores zero progress when the prompt is active, no persistent flash is running and some progress is on display. The check on _holdProgress makes that happen once instead of on every idle frame. It does assume that checkHeldDownTutorial keeps being called after the flash stops and that _doingPersistentFlash is cleared on release; both are probably true, and both should be checked in the base class.

The colour should only move while the prompt actually carries the hold text. checkHeldDownTutorial checks _clickMeActive but knows nothing of what the prompt says, so without a marker it could tint the earlier wording. I set _holdPromptShown in activateTile beside the recolouring, and the countdown draws only when it is true. If activateTile runs again in the middle of a hold, the prompt drops to the starting colour briefly and the next countdown frame redraws the right mix.

At completion I clear _holdPromptShown before calling tutotrialSeen. The prompt has then just been drawn at full progress, and whatever the tutorial code does with it afterwards, this class no longer touches its colour. It also keeps the release branch from turning a finished prompt back to its unfinished look. The subtraction, the comparison with zero and the key passed to tutotrialSeen all stay as they are, so the lesson completes on the same frame as before.

A test should start a hold with the hold text showing, step the time, and check that the root mesh's colour is the expected mix at the halfway point and holdCompleteColor at the end. It should then release early and expect holdDownColor again, and hold with the earlier wording still on display and expect no tint at all. Finally, it should pin that tutotrialSeen receives "bigCompassSecondClicked" once per completed hold. The opening comment and the method's summary should also mention the colour, since both describe this tutorial step.

@@ -5,11 +5,30 @@
  * this node's cell toward the grid edge in that direction, using lineOverlapsTile on diagonals to
  * keep only the cells the arrow's line crosses. activateTile and checkHeldDownTutorial call
  * tutotrialSeen with two tutorial keys, one on a click and one after a persistent flash has lasted
- * long enough.
+ * long enough. While that flash is held, the prompt's colour blends from the hold-down colour
+ * towards holdCompleteColor to show how much of the time has passed, and it goes back when the
+ * hold ends early.
  */
 using UnityEngine;
 
 public class MatchBiggestCompassNode : MatchCompassNode {
+	/// <summary>
+	/// The colour the hold-down prompt reaches when the compass has been held for the full tutorial
+	/// time. The blend starts from MatchComputerNode.holdDownColor.
+	/// </summary>
+	public Color holdCompleteColor = Color.green;
+
+	/// <summary>
+	/// True from the click that puts the hold-down text on the prompt until the hold is completed.
+	/// The prompt is only tinted while this is set, so its earlier text keeps its own colour.
+	/// </summary>
+	private bool _holdPromptShown = false;
+
+	/// <summary>
+	/// The progress last drawn on the prompt, from 0 (not held) to 1 (held long enough).
+	/// </summary>
+	private float _holdProgress = 0;
+
 	/// <summary>
 	/// The prompt shows only while haveSeenTutorial reports the held-down key as unseen and the
 	/// first-battle tutorial is not active.
@@ -448,7 +467,9 @@
 				// If the held-down key is still unseen, the prompt is recoloured and every text
 				// mesh under it, including the root, shows the hold-down text. Commit applies each
 				// text change.
-				clickMeObj.GetComponent<tk2dTextMesh>().color = MatchComputerNode.holdDownColor;
+				// Zero progress is the plain hold-down colour.
+				showHoldProgress(0);
+				_holdPromptShown = true;
 				foreach (tk2dTextMesh tm in clickMeObj.GetComponentsInChildren<tk2dTextMesh>()){
 					tm.text = "Hold\nDown!";
 					tm.Commit();
@@ -463,15 +484,37 @@
 	/// Runs the persistent-flash counter down by frame time while the prompt is active, and calls
 	/// tutotrialSeen with the held-down key, the same key shouldShowClickMe and activateTile check.
 	/// With a time of 1.5 and frames of 0.02 seconds, this happens at about the 75th frame.
+	/// Once the prompt carries the hold-down text, its colour follows the counter, and it returns
+	/// to the plain hold-down colour if the flash ends before the counter does.
 	/// </summary>
 	protected override void checkHeldDownTutorial(){
 		if (_clickMeActive && _doingPersistentFlash && _persistentFlashCounter > 0){
 			_persistentFlashCounter -= Time.deltaTime;
+			if (_holdPromptShown){
+				showHoldProgress(1f - _persistentFlashCounter/_persistentFlashTutorialTime);
+			}
 			// Once the counter is at or below zero, the outer check fails, so the call happens
 			// only once per persistent flash.
 			if (_persistentFlashCounter <= 0){
+				// The prompt stays at full progress from here on, even after the release.
+				_holdPromptShown = false;
 				PersistentHubManager.instance.tutotrialSeen("bigCompassSecondClicked");
 			}
-		}
+		}else if (_clickMeActive && _holdPromptShown && !_doingPersistentFlash && _holdProgress > 0){
+			// Released too early. The progress check keeps this to a single redraw.
+			showHoldProgress(0);
+		}
+	}
+
+	/// <summary>
+	/// Colours the prompt's root text mesh for the given progress. Values outside 0 to 1 are
+	/// clamped, because the last frame of a hold usually overshoots.
+	/// </summary>
+	private void showHoldProgress(float progress){
+		_holdProgress = Mathf.Clamp01(progress);
+
+		tk2dTextMesh promptMesh = clickMeObj.GetComponent<tk2dTextMesh>();
+		promptMesh.color = Color.Lerp(MatchComputerNode.holdDownColor, holdCompleteColor, _holdProgress);
+		promptMesh.Commit();
 	}
 }
